The POP3 test server answers whatever it is sent and forgets it. It takes any user name and password and keeps no record of the conversation. So the mail checker tests can show what result a check gives, but not what the checker said to get it. They cannot tell whether it logged in with the account's own user name and password, or whether it ended each connection with QUIT. The server should keep the command lines of every connection, in order, for the test to read. It should also be able to accept only a given user name and password, so that wrong credentials fail the login.

The server today reads one line at a time from each connection and splits it on spaces. It switches on the first word upper-cased and sends one reply. USER always gets "+OK". PASS gets "+OK" unless RefusePass is set, in which case it gets "-ERR invalid password". The words after the command are only looked at by UIDL and TOP, which parse a message number from parts[1]. Nothing the client sends is stored anywhere. Once a reply is written, the line is gone.

That limits what the tests can check. The tests build an account from server.Port and assert on the MailCheckResult, for example AUTH_FAILED when RefusePass is set or GET_MAIL_COUNT_FAILED when RefuseStat is set. A checker that sent an empty user name, or the wrong password, would still be told "+OK" and would pass every test. So would a checker that dropped the connection without QUIT. The server is the only place that sees the wire, so the record has to be kept there.

I want two things, and they serve the same end of letting a test see the login. First, a transcript per connection. Second, optional expected credentials that PASS enforces. The transcript shows what was sent. The credentials let a test prove that a mismatch leads the checker to AUTH_FAILED, and not just a forced refusal.

For the transcript I keep a private list of lists, one inner list per connection, guarded by a private lock object. Each client runs on its own task through Task.Run, and a test reads from yet another thread, so unguarded List access would be a race. Serve creates its session list and adds it under the lock right after making the reader, before the greeting goes out. Each line read is added under the lock before anything is parsed or answered.

That ordering matters. A test calls the checker and then inspects the server. Once the checker has the reply to a command, that command line is already in the record, because it was stored before the reply was written. For the same reason a connection is listed before its "+OK POP3 ready". A test never needs to wait or poll for lines the client has had answers to. The close itself is not recorded. It is not a command, and the tests probably care about QUIT, which is.

Two public read-only views come out of that. Sessions returns a copy with one array per connection, in the order the connections were registered. Commands returns every line of every connection in one flat list, connection by connection. Both copy under the lock, so a caller can iterate safely while other clients are still talking.

I considered a ConcurrentQueue or ConcurrentBag instead of the lock. But the per-connection grouping is the point. A test that connects twice, as a thread-proc test that runs a good and a failing account might, needs to know which lines belong to which connection. Plain lists behind one lock keep that simple, and List.ToArray and AddRange need no new import.

For the credentials I add two settable properties, User and Password, both null by default. Null means any value is accepted. Every existing test therefore behaves exactly as today: `new Pop3TestServer()` and `new Pop3TestServer { RefusePass = true }` reach the same replies they do now. Each connection remembers the user name from its last USER command in a local, because credentials belong to one connection and not to the server. PASS then refuses in three cases: RefusePass is set, User is set and differs from that connection's user name, or Password is set and differs from the text given with PASS. The refusal text stays "-ERR invalid password", so a checker sees the same failure whether it was forced or earned.

The argument is everything after the first space in the raw line, not parts[1]. A password may contain spaces, and splitting with RemoveEmptyEntries would cut "secret word" down to "secret". The argument starts right after the first space, so a client that sends a single space after the command, as the checker probably does, gets exact text back. A line with no space gets an empty argument. The comparison is ordinal and case-sensitive, which is right for passwords. For user names it is the strict choice, and a test can always set the exact value its account uses.

Take an example. The server has Password set to "secret word", and the client sends "USER tester" then "PASS secret word". Today the replies are "+OK" and "+OK". With the change the argument for PASS is "secret word", which matches, so the replies are still "+OK" and "+OK". Sessions[0] then begins with "USER tester" and "PASS secret word". If the client instead sends "PASS other", today it gets "+OK". Now it gets "-ERR invalid password", and the checker should report AUTH_FAILED.

The second example has User set and no USER command sent. The per-connection user stays null, which differs from User, so PASS is refused. With User left null, PASS still takes any user name or none, as now. I note that in the comment by the PASS case so nobody expects the server to police command order.

Existing edge cases stay as they were. An empty line still throws on parts[0], because nothing checks parts.Length, but the line is now recorded before that happens. A test that hits it would at least see the empty line in the transcript. UIDL and TOP parse their numbers exactly as before. The declarations inside the PASS case follow the same unbraced switch-section style the UIDL and TOP cases already use, and the new locals do not clash with index, uidl or message.

Some comments need mending. The class summary now has to say that command lines are kept and that User and Password limit what PASS accepts. The Dispose comment says open connections run until their client closes them. That is still true, and they also keep recording into Sessions after the listener stops, which is worth saying so a test does not assume the record is frozen at Dispose.

Tests for the checker should then pin down a few things. A normal check's single session starts with USER carrying the account's user name and PASS carrying its password. It ends with "QUIT". A server with Password set to something other than the account's password makes the checker return AUTH_FAILED. A FreePort check leaves a fresh server's Sessions empty. Those are new cases. Nothing existing is loosened.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A POP3 server on 127.0.0.1 for the mail checker tests: USER, PASS, STAT, UIDL, TOP and QUIT
     /// over the messages it holds, one response per command (TOP's end line sent apart).
+    /// Every connection's command lines are kept in order, so a test can check what the client
+    /// sent, and User and Password, when set, are the only credentials PASS accepts.
     /// </summary>
     internal sealed class Pop3TestServer : IDisposable
     {
@@ -22,11 +24,69 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>Guards _sessions and each list in it; every client runs on its own task.</summary>
+        private readonly object _lock = new object();
+
+        /// <summary>One list per connection, each holding that connection's command lines as read.</summary>
+        private readonly List<List<string>> _sessions = new List<List<string>>();
+
         public List<Message> Messages { get; } = new List<Message>();
         public bool RefusePass { get; set; }
         public bool RefuseStat { get; set; }
         public string RefuseUidl { get; set; }
+
+        /// <summary>
+        /// The user name PASS accepts, compared with the text after "USER " with regard to case;
+        /// null accepts any user name, or none.
+        /// </summary>
+        public string User { get; set; }
+
+        /// <summary>
+        /// The password PASS accepts, the whole text after "PASS ", spaces included; null accepts
+        /// any password.
+        /// </summary>
+        public string Password { get; set; }
+
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// A copy of the command lines each connection has sent, one list per connection in the
+        /// order the connections were taken up. A connection is listed before its greeting goes
+        /// out and a line is kept before its reply, so whatever the client has had an answer to
+        /// is already here.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> Sessions
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    List<IReadOnlyList<string>> copy = new List<IReadOnlyList<string>>();
+                    foreach (List<string> session in _sessions)
+                    {
+                        copy.Add(session.ToArray());
+                    }
+                    return copy;
+                }
+            }
+        }
+
+        /// <summary>The command lines of all connections together, connection by connection.</summary>
+        public IReadOnlyList<string> Commands
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    List<string> all = new List<string>();
+                    foreach (List<string> session in _sessions)
+                    {
+                        all.AddRange(session);
+                    }
+                    return all;
+                }
+            }
+        }
 
         public Pop3TestServer()
         {
@@ -71,6 +131,14 @@
             using (NetworkStream stream = client.GetStream())
             {
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                // Listed before the greeting, so a client that has connected is always in Sessions.
+                List<string> session = new List<string>();
+                lock (_lock)
+                {
+                    _sessions.Add(session);
+                }
+                // The user name from this connection's last USER, checked by PASS.
+                string user = null;
                 void Send(string text)
                 {
                     byte[] data = Encoding.ASCII.GetBytes(text + "\r\n");
@@ -83,15 +151,31 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Kept before the reply, so the client never has an answer to a line that
+                        // is not yet recorded.
+                        lock (_lock)
+                        {
+                            session.Add(line);
+                        }
                         // The first word is the command, matched without regard to case.
                         string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        // The argument is everything after the first space, so a password keeps
+                        // its spaces; a line without a space has an empty one.
+                        int space = line.IndexOf(' ');
+                        string argument = space < 0 ? "" : line.Substring(space + 1);
                         switch (parts[0].ToUpperInvariant())
                         {
                             case "USER":
+                                user = argument;
                                 Send("+OK");
                                 break;
                             case "PASS":
-                                Send(RefusePass ? "-ERR invalid password" : "+OK");
+                                // Refused when asked to, or when User or Password is set and this
+                                // connection gave another one. Without User set, PASS takes any
+                                // user name, even none.
+                                bool wrongUser = User != null && user != User;
+                                bool wrongPassword = Password != null && argument != Password;
+                                Send(RefusePass || wrongUser || wrongPassword ? "-ERR invalid password" : "+OK");
                                 break;
                             case "STAT":
                                 // The reply is "+OK count size", with 100 bytes per message: three
@@ -137,7 +221,7 @@
         public void Dispose()
         {
             // Stopping the listener ends accepting; connections already open run until their
-            // client closes them.
+            // client closes them, and their command lines are still kept in Sessions.
             _listener.Stop();
         }
     }
